Every tally decides whether a record belongs to a mode by asking if the mode text appears anywhere in the attribute value. A value like "LATEST" or "TESTING" is therefore counted under TEST, and there is no way to ask for anything stricter.

Please add an option, off by default, that counts a value only when the mode text stands in it as a separate word. It should be switchable from the inspector for the tallies run at startup, and available per call on both counting methods. With the option off, existing scenes and callers must get the same numbers and log lines as today.

All the tallies rest on the same test. The inline loop in Start calls Contains("TEST") on the Batting_Bowling string, count does the same with attributeValue, and countAttributeGroupedBy does it with attributeName. Contains is a plain substring search, so it says nothing about what surrounds the hit. The comment in Start admits as much: any value with "TEST" anywhere in it is counted.

That is convenient when a value carries the mode along with something else, and it is wrong when the mode text happens to sit inside a longer word. Take three made-up records: "TEST" at version 1.2, "LATEST" at 1.2 and "TEST_1" at 1.3. Today all three pass, and the tally is 1.2 : 2 and 1.3 : 1. The second record inflates 1.2, and nothing in the logged line hints at it.

The obvious stricter rule is equality, but I don't want it. It would drop "TEST_1" along with "LATEST", and an attribute named Batting_Bowling looks as if it may well carry more than a bare mode name. I can't settle that from the code, so the safer option is one that tolerates extra parts and rejects only hits buried in a longer word. With that rule the three records give 1.2 : 1 and 1.3 : 1.

So I need a definition of a word edge. I take a hit as a word when the character on each side is either absent or not a letter or digit. Underscore, space, slash and hyphen then all separate words, which suits identifiers written in the style of Batting_Bowling. A regular expression with \b is the tempting shortcut, but it treats underscore as part of a word, so "TEST_1" would fail, and the search text would need escaping as well. A short loop over IndexOf is clearer about what it accepts.

The digit side of that rule deserves a mention: "TEST2" does not match TEST when the option is on. I think that is right, because a digit glued to the name usually makes it a different name, while "TEST_2" still counts. The comment on the new method states the rule, so nobody has to infer it from the loop.

The loop can't stop at the first hit. In "LATEST TEST" the first occurrence starts at index 2 and is preceded by the letter A, so it fails. The second starts at index 7, has a space before it and the end of the string after it, and should count. Searching again from one past the previous hit handles this. The restart index never exceeds the string length, because a hit for non-empty text always starts before the end.

Empty search text needs its own decision. Contains returns true for it, and an empty string has no edges worth checking. Running it through the loop would also eventually push the start index past the end and throw. I send that case down the plain Contains path, so an empty mode counts every value whether the option is on or off.

The test belongs in one place. Three copies of a Contains call are tolerable, but three copies of an edge check would drift apart. I put it in a static matchesAttribute that takes the value, the wanted text and the flag, and all three sites call it. With the flag false it does exactly value.Contains(wanted), so the default path performs the same comparison as now. Case sensitivity is also the same in both modes, since the loop uses an ordinal comparison.

For the switch itself I use a public bool on the component, matchWholeWord, beside the other public fields, defaulting to false. Start passes it to its inline check and to all three grouped calls. It matters that both get it: TEST is tallied inline and again through countAttributeGroupedBy, and if only one of them honoured the setting, the two TEST results could disagree in the same run.

The counting methods get a trailing optional parameter, wholeWord, rather than reading the field. Their other inputs all arrive as arguments, and a hidden dependency on an inspector tick would change results for a caller who never asked for it. On count it goes after attributePath2, which is already optional, so calls that pass three or four arguments keep their meaning. A caller who wants only the new flag can name it. The cost is that a script calling these methods directly has to pass the flag itself even when the box is ticked, which I find easier to reason about.

Missing data should behave as it does today. In count, the null check on the nested value still comes before its str is read, so those records are skipped. A record whose str is null throws in the present code when Contains is called on it, and it still throws inside the new method in either mode. Making that lenient is a separate question, and I leave it alone. The log texts don't change either, because the option affects which records are counted and not how a tally is reported.

Tests should pin matchesAttribute directly, as it needs no scene. With the flag off, "LATEST" and "TESTING" match TEST. With it on they don't, while "TEST", "TEST_1" and "LATEST TEST" do, "TEST2" and "test" don't, and empty wanted text matches anything. One more check on count with a small list, called with and without the flag, would confirm that the default total is the substring one and that the argument reaches the comparison.

@@ -5,6 +5,10 @@
  * repeats it for TEST, FULLGAME and CHASETARGET through countAttributeGroupedBy. That method
  * splits slash-separated paths and walks each record with the recursive getField. count is a
  * separate total over a two-level path that also returns its result.
+ *
+ * By default a mode string matches anywhere in the value. With matchWholeWord ticked (for the
+ * tallies in Start) or wholeWord passed (to count and countAttributeGroupedBy), it has to stand in
+ * the value as a word of its own; matchesAttribute holds that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +20,18 @@
     public JSONObject firstMatchStart;
     public string pathOfJson;
     public string jsonText;
+    // Applies to the tallies made in Start; the counting methods take their own wholeWord argument.
+    [Tooltip("Count a value only when the mode stands in it as a separate word, not inside a longer one.")]
+    public bool matchWholeWord = false;
     void Start()
     {
 		firstMatchStart = new JSONObject (((Resources.Load ("data", typeof(TextAsset)) as TextAsset)).ToString(), -2, false, false);
         Debug.Log("ffffffffffffff >" + firstMatchStart["extraction"]);
         var Test = new Dictionary<string, int>();
-        // Contains is a substring test, so any Batting_Bowling value with "TEST" anywhere in it is
-        // counted.
+        // Unless matchWholeWord is ticked this is a substring test, so any Batting_Bowling value
+        // with "TEST" anywhere in it is counted.
         firstMatchStart["extraction"].list.ForEach(job => {
-            if (job["segment"]["Batting_Bowling"].str.Contains("TEST"))
+            if (matchesAttribute(job["segment"]["Batting_Bowling"].str, "TEST", matchWholeWord))
             {
                 var appVersion = job["segment"]["app_version"].str;
                 // The first record for a version adds it with 1 and later ones increment it;
@@ -41,19 +48,20 @@
             Debug.Log("FIRST_MATCH_TEST " + key + " : " + Test[key]);
         });        
 
-        countAttributeGroupedBy(firstMatchStart["extraction"], "segment/Batting_Bowling", "TEST", "segment/app_version");
-        countAttributeGroupedBy(firstMatchStart["extraction"], "segment/Batting_Bowling", "FULLGAME", "segment/app_version");
-        countAttributeGroupedBy(firstMatchStart["extraction"], "segment/Batting_Bowling", "CHASETARGET", "segment/app_version");
+        countAttributeGroupedBy(firstMatchStart["extraction"], "segment/Batting_Bowling", "TEST", "segment/app_version", matchWholeWord);
+        countAttributeGroupedBy(firstMatchStart["extraction"], "segment/Batting_Bowling", "FULLGAME", "segment/app_version", matchWholeWord);
+        countAttributeGroupedBy(firstMatchStart["extraction"], "segment/Batting_Bowling", "CHASETARGET", "segment/app_version", matchWholeWord);
     }
 
-    public int count(JSONObject jList, string attributeValue, string attributePath1, string attributePath2 = "")
+    // wholeWord counts only values in which attributeValue is a word of its own.
+    public int count(JSONObject jList, string attributeValue, string attributePath1, string attributePath2 = "", bool wholeWord = false)
     {
         var val = 0;
         foreach (JSONObject jsonObject in jList.list)
         {
             // The nested value is checked for null before its str is read, so records missing the
             // path are skipped rather than counted.
-            if (jsonObject[attributePath1][attributePath2] != null && jsonObject[attributePath1][attributePath2].str.Contains(attributeValue))
+            if (jsonObject[attributePath1][attributePath2] != null && matchesAttribute(jsonObject[attributePath1][attributePath2].str, attributeValue, wholeWord))
             {
                 val++;
             }
@@ -63,7 +71,36 @@
         return val;
     }
 
-    public void countAttributeGroupedBy(JSONObject jList, string attributePath, string attributeName, string groupByPathString)
+    // True when value holds wanted. With wholeWord the text has to stand as a word of its own: the
+    // character on each side must be missing or be something other than a letter or digit, so "TEST"
+    // is found in "TEST" and "TEST_1" but not in "LATEST", "TESTING" or "TEST2". Case matters in
+    // both modes.
+    public static bool matchesAttribute(string value, string wanted, bool wholeWord)
+    {
+        // An empty text is contained in every value and has no edges to check.
+        if (!wholeWord || wanted.Length == 0)
+        {
+            return value.Contains(wanted);
+        }
+
+        var found = value.IndexOf(wanted, StringComparison.Ordinal);
+        while (found >= 0)
+        {
+            var end = found + wanted.Length;
+            var startsWord = found == 0 || !char.IsLetterOrDigit(value[found - 1]);
+            var endsWord = end == value.Length || !char.IsLetterOrDigit(value[end]);
+            if (startsWord && endsWord)
+            {
+                return true;
+            }
+            // This hit sits inside a longer word, but a later one may not: "LATEST TEST" matches.
+            found = value.IndexOf(wanted, found + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    // wholeWord counts only values in which attributeName is a word of its own.
+    public void countAttributeGroupedBy(JSONObject jList, string attributePath, string attributeName, string groupByPathString, bool wholeWord = false)
     {
         // Both '/' and '\' separate segments, so "segment/app_version" becomes ["segment",
         // "app_version"].
@@ -75,7 +112,7 @@
         Debug.Log(" >kbhe" + getField(jList.list[0], attribPath).str);
         jList.list.ForEach(job =>
         {
-            if (getField(job, attribPath).str.Contains(attributeName))
+            if (matchesAttribute(getField(job, attribPath).str, attributeName, wholeWord))
             {
                 var grpKey = getField(job, groupByPath).str;
                 if (dict.ContainsKey(grpKey))
